A CSV gateway processing block does not recognise a data entity it already shows. If the same scalar or vector entity is supplied to it again, the entity goes into the block's Entities a second time and the configurator tree gains another node for it. Removing one of those nodes leaves the other behind, so tree and configuration no longer match.

Each entity should have at most one node under the block. Supplying it again should leave Entities and the tree alone, announce no new child, and hand back the node already there. Separate entities with equal content, and entities whose node was removed, must still be accepted.

The block's tree node keeps a list of scalar children and a list of vector children. CreateScalarDataEntityTreeNode and CreateVectorDataEntityTreeNode each build a fresh tree node, append it to their list, set Parent and call NotifyChildAdded. Neither asks whether the entity it was given already has a node, so the number of nodes follows the number of calls, not the number of entities.

The handlers for supplied entities make this worse. CreateNodeFromPastScalarDataEntity checks the type of configurationNode, then calls Object.Entities.Add and goes on to build the node. CreateNodeFromPastVectorDataEntity does the same for vectors. The type is the only thing examined, so an entity that is already a child of this very block passes and is added to the model again.

Take a scalar entity E and an empty block, and supply E twice through CreateNodeFromPastScalarDataEntity. Today the first call adds E to Entities and puts one node in _scalarDataEntityNodes. The second calls Entities.Add with E again and appends a second node, so the list holds two nodes for one entity and NotifyChildAdded runs twice. Whether Entities itself turns away a repeated item is something I still have to check, but nothing in the handler relies on that, and the tree gets its second node either way.

RemoveChildNode shows why that matters. It takes exactly one node out of the list, clears its Parent and announces its removal. With two nodes for E, removing one leaves the other in place, still pointing at an entity the user probably believes is gone. The Union in GetChildren is no help, because the two nodes are distinct objects and default equality most likely keeps both.

To recognise a repeat I need to know which entity each child was made for. The lists hold only nodes, and I do not want to depend on a child node exposing its entity to its parent, since this class never reads it that way. So I record the pairing here, in _scalarDataEntitiesByNode and _vectorDataEntitiesByNode, filled where a node joins its list and cleared where it leaves. Both are initialised at their declaration, so they are ready before any node can be created. The lists stay as they are and remain the source of child order, which a dictionary does not promise.

I key the dictionaries by node and not by entity for two reasons. Removal starts from a node, so dropping the pairing is a direct call. It also lets me compare entities with ReferenceEquals and ignore whatever equality the entity classes define. If that equality looked at content such as the name, an entity key could change its hash after being stored, and two separate entities with equal content would be taken for one. The price is a walk over the children on each lookup, which is fine for a tree a person edits by hand.

The check belongs in two layers. In the two Create methods it covers every route that ends in a new tree node, including those that never touch Entities. That alone is not enough for the supplied-entity handlers, because they add to Entities before they call the Create method. They therefore look for an existing node first and return it before reaching Entities.Add. Checking only in the handlers would leave the other routes open, and checking only in the Create methods would still let the model grow.

For a repeat I return the existing node instead of throwing. The handlers already use ArgumentException for a configuration node of the wrong type, and an entity that is already present is not that kind of mistake: what the caller wants, a node for this entity under this block, already exists. The return value stays a valid, non-null node, so a caller that selects or expands the result should land on the right place. No notification is raised, because no child has been added.

With the new lines, the same two calls give one Entities.Add, one entry in _scalarDataEntityNodes and one NotifyChildAdded, and the second call returns the node from the first. Two separate entities A and B that carry the same name still get a node each, because they are different references. That matters for copies, which are probably separate objects and should be accepted as they are today.

Removal followed by a new supply has to keep working. RemoveChildNode drops the pairing together with the list entry, so E is unknown again afterwards and supplying it runs the full path: Entities.Add, a new node and a notification. Without that step the lookup would hand back a detached node whose Parent is null, which would be worse than the duplicate. A node that was never in the dictionary does no harm there, since Dictionary.Remove merely reports false.

One sequence deserves a look before I rely on this: a move within the same block that supplies the entity first and removes the old node afterwards. It would now get the old node back and then remove it. I expect a move to remove first, or to work on a copy, but the code that drives these handlers should be checked for that order. The summaries and the header comment also need to change, because they say a supplied entity is always added and a node always built.

A test should supply one scalar entity twice and assert that Entities holds it once, that there is a single child, that one added notification was raised and that both calls return the same node. The same case belongs to vectors, since the two halves are separate code. Further cases should pin down that two distinct entities with equal names yield two nodes, that removing a node and supplying its entity again yields a new node with Parent set, and that a wrong type still throws ArgumentException.

@@ -3,8 +3,9 @@
  * child list for scalar data entities and one for vector data entities. Entities reach the tree in
  * two ways. CreateDataEntityTreeNode handles entities the block already holds. The actions from
  * BuildActions first add a new or supplied entity to the block's Entities and then build its tree
- * node. Every creation or removal updates the matching list, sets or clears Parent, and raises the
- * matching notification.
+ * node. An entity that already has a node here keeps that one node and is not added again. Every
+ * creation or removal updates the matching list, sets or clears Parent, and raises the matching
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         private readonly List<CsvGatewayScalarDataEntityTreeNode> _scalarDataEntityNodes;
         private readonly List<CsvGatewayVectorDataEntityTreeNode> _vectorDataEntityNodes;
 
+        /// <summary>
+        /// The entity each scalar child was created for. An entry lives as long as its node is in
+        /// the scalar list, and tells whether an entity already has a node here.
+        /// </summary>
+        private readonly Dictionary<CsvGatewayScalarDataEntityTreeNode, CsvGatewayScalarDataEntity>
+            _scalarDataEntitiesByNode =
+                new Dictionary<CsvGatewayScalarDataEntityTreeNode, CsvGatewayScalarDataEntity>();
+
+        /// <summary>
+        /// Vector counterpart of _scalarDataEntitiesByNode.
+        /// </summary>
+        private readonly Dictionary<CsvGatewayVectorDataEntityTreeNode, CsvGatewayVectorDataEntity>
+            _vectorDataEntitiesByNode =
+                new Dictionary<CsvGatewayVectorDataEntityTreeNode, CsvGatewayVectorDataEntity>();
+
         protected override Boolean UseOldNameBinding => true;
 
         /// <summary>
@@ -43,6 +59,7 @@
             if (node is CsvGatewayScalarDataEntityTreeNode scalarDataEntity)
             {
                 _scalarDataEntityNodes.Remove(scalarDataEntity);
+                _scalarDataEntitiesByNode.Remove(scalarDataEntity);
                 scalarDataEntity.Parent = null;
 
                 NotifyChildRemoved(scalarDataEntity);
@@ -51,6 +68,7 @@
             if (node is CsvGatewayVectorDataEntityTreeNode vectorDataEntity)
             {
                 _vectorDataEntityNodes.Remove(vectorDataEntity);
+                _vectorDataEntitiesByNode.Remove(vectorDataEntity);
                 vectorDataEntity.Parent = null;
 
                 NotifyChildRemoved(vectorDataEntity);
@@ -123,12 +141,19 @@
         /// <summary>
         /// Gets the graph node from ConfiguratorGraphFactory.GetNode, passing a lambda that builds
         /// a scalar graph node from the entity, and wraps it in a tree node. It returns the node so
-        /// the action handlers can hand it back.
+        /// the action handlers can hand it back. An entity that already has a node here gets that
+        /// node back, without a notification.
         /// </summary>
         private CsvGatewayScalarDataEntityTreeNode CreateScalarDataEntityTreeNode(
             CsvGatewayScalarDataEntity dataEntity,
             IConfiguratorTreeFactory factory)
         {
+            var existingNode = FindScalarDataEntityTreeNode(dataEntity);
+            if (existingNode != null)
+            {
+                return existingNode;
+            }
+
             var childNode = new CsvGatewayScalarDataEntityTreeNode(
                 ConfiguratorGraphFactory.GetNode(dataEntity,
                     e => new CsvGatewayScalarDataEntityGraphNode(e)), factory);
@@ -136,6 +161,7 @@
             // The node is added to the list before the notification, so listeners that enumerate
             // children already see it.
             _scalarDataEntityNodes.Add(childNode);
+            _scalarDataEntitiesByNode.Add(childNode, dataEntity);
             childNode.Parent = this;
             NotifyChildAdded(childNode);
             return childNode;
@@ -148,21 +174,50 @@
         private CsvGatewayVectorDataEntityTreeNode CreateVectorDataEntityTreeNode(
             CsvGatewayVectorDataEntity dataEntity, IConfiguratorTreeFactory factory)
         {
+            var existingNode = FindVectorDataEntityTreeNode(dataEntity);
+            if (existingNode != null)
+            {
+                return existingNode;
+            }
+
             var childNode =
                 new CsvGatewayVectorDataEntityTreeNode(
                     ConfiguratorGraphFactory.GetNode(dataEntity,
                         e => new CsvGatewayVectorDataEntityGraphNode(e)), factory);
 
             _vectorDataEntityNodes.Add(childNode);
+            _vectorDataEntitiesByNode.Add(childNode, dataEntity);
             childNode.Parent = this;
             NotifyChildAdded(childNode);
             return childNode;
         }
 
         /// <summary>
+        /// Returns the scalar child created for this entity, or null if there is none. Entities are
+        /// compared by reference, so a separate entity with equal content counts as another one.
+        /// </summary>
+        private CsvGatewayScalarDataEntityTreeNode FindScalarDataEntityTreeNode(
+            CsvGatewayScalarDataEntity dataEntity)
+        {
+            return _scalarDataEntitiesByNode
+                .FirstOrDefault(entry => ReferenceEquals(entry.Value, dataEntity)).Key;
+        }
+
+        /// <summary>
+        /// Vector counterpart of FindScalarDataEntityTreeNode.
+        /// </summary>
+        private CsvGatewayVectorDataEntityTreeNode FindVectorDataEntityTreeNode(
+            CsvGatewayVectorDataEntity dataEntity)
+        {
+            return _vectorDataEntitiesByNode
+                .FirstOrDefault(entry => ReferenceEquals(entry.Value, dataEntity)).Key;
+        }
+
+        /// <summary>
         /// Accepts only a CsvGatewayScalarDataEntity and otherwise throws ArgumentException naming
-        /// configurationNode. The entity is added to the block's Entities before the tree node is
-        /// built, so the model and the tree stay in step.
+        /// configurationNode. An entity that already has a node here is not added again, and that
+        /// node is returned. Any other entity is added to the block's Entities before the tree node
+        /// is built, so the model and the tree stay in step.
         /// </summary>
         protected IConfiguratorTreeNode CreateNodeFromPastScalarDataEntity(NewChildTreeNodeAction sender,
             IConfiguratorTreeNode parentnode, IConfigurationNode configurationNode,
@@ -173,6 +228,12 @@
                 throw new ArgumentException("Has to be of type CsvGatewayScalarDataEntity", "configurationNode");
             }
 
+            var existingNode = FindScalarDataEntityTreeNode(csvGatewayScalarDataEntity);
+            if (existingNode != null)
+            {
+                return existingNode;
+            }
+
             Object.Entities.Add(csvGatewayScalarDataEntity);
 
             return CreateScalarDataEntityTreeNode(csvGatewayScalarDataEntity, factory);
@@ -190,6 +251,12 @@
                 throw new ArgumentException("Has to be of type CsvGatewayVectorDataEntity", "configurationNode");
             }
 
+            var existingNode = FindVectorDataEntityTreeNode(csvGatewayVectorDataEntity);
+            if (existingNode != null)
+            {
+                return existingNode;
+            }
+
             Object.Entities.Add(csvGatewayVectorDataEntity);
 
             return CreateVectorDataEntityTreeNode(csvGatewayVectorDataEntity, factory);
